The bullet pooler adds a new instance whenever every pooled bullet is active, and nothing can stop it. A fast shooter with long-lived bullets therefore keeps instantiating during play, and its pool never gets smaller again. We want an optional per-pooler limit on pool size, which the initial fill respects too. When the limit is reached and all bullets are in flight, a designer should be able to choose between losing the shot silently, with the action reporting that nothing was fired, and reusing the bullet fired longest ago. Poolers that set no limit must behave as they do today.

Execute asks PooledObjects for the first object that is not active in the hierarchy. If there is none, it instantiates another prefab, adds it to the list and fires that. The only condition on that branch is that the search came back empty, so the pool ends up as large as the highest number of bullets ever alive at once. Nothing in this path takes an object out again, so one busy moment sets the size for the rest of the pooler's life.

That undercuts the reason for pooling. AmountOfPrefabs reads like the size of the pool, but it is only the starting size, and a designer who picks it carefully still pays for Instantiate in the middle of play once the shooter outruns it. The pooler needs a second number that is a real ceiling, and a rule for what a shot does when that ceiling is reached.

For the ceiling I add a public MaxPoolSize that defaults to -1. BulletLifetime and ForceMultiplier already use -1 to mean "leave this alone", so a designer meets a convention they know. The default also matters for existing prefabs and scenes: Unity keeps the field initialiser for a serialized field that has no stored value, so every pooler already set up stays unlimited. ShooterSpawner sets the lifetime, force, amount and path on the pooler it finds, and none of those assignments needs to change.

For the rule there are two sensible answers, and which one is right depends on the weapon. Dropping the shot suits an enemy whose bullets should thin out, while taking back the oldest bullet suits a player's gun that must always respond. A bool called RecycleOldest picks between them, with dropping as the default. I considered shrinking the pool after a burst instead, but that still allows the spike and adds Destroy calls on top, so it doesn't give the predictable ceiling that is wanted.

Recycling needs to know which bullet was fired longest ago, and list position in PooledObjects doesn't say that. Suppose the limit is 3 and bullets A, B and C are fired in that order. A expires and is fired again, because it is the first inactive entry. Now all three are active and A is still at index 0, yet B is the oldest. Taking the first entry would snatch away the newest bullet. Moving fired bullets to the end of PooledObjects would fix this, but it would also reorder a public list and change which inactive bullet ordinary shots pick, even for poolers with no limit.

So I keep a separate private list, firedOrder. Just before a bullet is activated it is removed from that list and appended at the end, which leaves the oldest shot at the front and holds at most one entry per bullet. In the example it reads B, C, A, and the next shot takes B. The lookup sorts PooledObjects by index in that list. An active object the pooler never fired, for instance one placed in the public list by hand, has index -1 and sorts first, which is a reasonable choice of victim. The nested search is quadratic, but it only runs at the limit and on a pool that is small by design.

A recycled bullet is still active when it is chosen, so calling SetActive(true) on it alone would do nothing. I switch it off first, and then let it go through the same placement, scaling and activation as any other shot, so its components get a real disable and enable. One thing to check is InvokeActionsBase: if its countdown is built on Invoke, deactivation doesn't cancel it, and a leftover timer could end the recycled bullet early. A bullet that is switched off early and then reused would probably run into the same thing today, so that belongs with the timer and not in the pooler.

When no bullet is available, Execute returns false before it touches the transform or the sound, so a dropped shot makes no noise. Returning true would claim a shot that never happened. ActionBase probably treats the result as success or failure, but it should be confirmed that false does not trigger something unwanted, such as a retry. Only poolers with a limit can reach that return, so existing setups are not exposed to it.

The initial fill has to respect the ceiling as well. With AmountOfPrefabs at 10 and a limit of 4, the present loop creates 10 objects, and a limit checked only in Execute would already be broken before the first shot. Testing the room on each pass stops the loop at 4. This matters in practice because ShooterSpawner overwrites AmountOfPrefabs, so the two numbers can easily disagree.

In numbers, take a pool of 3 with all three bullets in flight and one more shot. Today a fourth object is instantiated and the list holds 4. With a limit of 3 the list stays at 3, and the shot either returns false or reuses the oldest bullet. With a limit of 5 the fourth object is still created exactly as before. A limit of 0 leaves an empty pool, where the oldest-bullet lookup finds nothing and the shot is dropped even with recycling on.

Tests should pin down that an unlimited pooler still grows by one when all bullets are active, that the fill stops at the smaller of the two numbers, and that a dropped shot returns false, plays no sound and leaves the pool alone. The A, B, C sequence above is the case most worth having, because an implementation that merely takes the first list entry would pass a simpler recycling test. I would also check that a recycled bullet sees both a disable and an enable, and that it lands at the pooler's position when SetPosition is on.

@@ -1,7 +1,9 @@
 /*
  * Object pool for prefabs loaded from Resources at PrefabPath. Start fills the pool once. Execute
- * activates the first inactive instance, growing the pool when all are active, then places and
- * scales it and plays the optional sound. A value of -1 for BulletLifetime or ForceMultiplier
+ * activates the first inactive instance, growing the pool when all are active and MaxPoolSize
+ * leaves room, then places and scales it and plays the optional sound. Without room the shot is
+ * dropped, or with RecycleOldest it takes over the active bullet that was fired longest ago. A
+ * MaxPoolSize of -1 means no limit. A value of -1 for BulletLifetime or ForceMultiplier
  * keeps the prefab's own setting; other values override the lifetime on the child named OnActivate
  * or scale the child AddForce force.
  */
@@ -26,6 +28,17 @@
         public Vector3 Scale;
         public int AmountOfPrefabs;
 
+        // Upper limit for the number of pooled objects; -1 lets the pool grow without limit.
+        public int MaxPoolSize = -1;
+
+        // Decides what happens when the limit is reached and every bullet is active: true reuses
+        // the bullet that was fired longest ago, false drops the shot.
+        public bool RecycleOldest;
+
+        // Fired bullets, each listed once, with the one fired longest ago at the front. Kept apart
+        // from PooledObjects so that the order of the pool itself never changes.
+        private readonly List<GameObject> firedOrder = new List<GameObject>();
+
         public void Start()
         {
             // A pool that already holds objects is left alone, which also makes repeated Start
@@ -33,7 +46,8 @@
             if (PooledObjects.Any())
                 return;
 
-            for (int i = 0; i < AmountOfPrefabs; i++)
+            // MaxPoolSize wins over AmountOfPrefabs, so the first fill never exceeds the limit.
+            for (int i = 0; i < AmountOfPrefabs && HasRoomToGrow(); i++)
             {
                 GameObject bullet = (GameObject)Instantiate(Resources.Load(PrefabPath));
 
@@ -66,7 +80,7 @@
         {
             GameObject bullet = PooledObjects.FirstOrDefault(x => !x.activeInHierarchy);
 
-            if (bullet == null)
+            if (bullet == null && HasRoomToGrow())
             {
                 // The pool grows by one here; objects stay in the list and are reused once they
                 // are inactive again.
@@ -88,6 +102,14 @@
                 bullet = newBullet;
             }
 
+            if (bullet == null && RecycleOldest)
+                bullet = ReleaseOldestBullet();
+
+            // The limit is reached and nothing may be recycled: the shot is dropped without moving
+            // a bullet or playing the sound.
+            if (bullet == null)
+                return false;
+
             if (SetPosition)
                 bullet.transform.position = transform.position;
 
@@ -97,6 +119,10 @@
             if (OverwriteScale)
                 bullet.transform.localScale = Scale;
 
+            // Move the bullet to the end of the firing order; it is the most recent one now.
+            firedOrder.Remove(bullet);
+            firedOrder.Add(bullet);
+
             bullet.SetActive(true);
 
             if (Sound != null)
@@ -104,5 +130,25 @@
 
             return true;
         }
+
+        private bool HasRoomToGrow()
+        {
+            return MaxPoolSize < 0 || PooledObjects.Count < MaxPoolSize;
+        }
+
+        // Deactivates the bullet that was fired longest ago and returns it, or returns null when
+        // the pool is empty.
+        private GameObject ReleaseOldestBullet()
+        {
+            // Objects this pooler never fired have index -1 and are therefore taken first.
+            GameObject oldest = PooledObjects.OrderBy(x => firedOrder.IndexOf(x)).FirstOrDefault();
+
+            // The bullet is still active. Switching it off here lets its components see a new
+            // activation when it is fired again.
+            if (oldest != null)
+                oldest.SetActive(false);
+
+            return oldest;
+        }
     }
 }
